ValidateFileset answers with one status and stops at the first file that fails. Someone importing a fileset with several bad files learns only that something is wrong, not which file or whether it is missing or badly signed, and has to mend and retry one file at a time.

After a check, the caller should be able to read from the deployer's Problems every failing file and the reason. All installed files should be looked at once the manifest itself passes. A file name that cannot form a path should count as a failed file, not throw. Statuses otherwise stay as they are.

ValidateFileset reduces everything it learns to an InstallStatus. When a file the manifest installs does not pass, the loop over FilesToInstall returns SignatureInvalid on the spot, so neither the name of that file nor the state of the files after it reaches the caller. The name goes only into a writeDebug message, and Debug is false by default.

The second loss is inside signed. It joins File.Exists and CheckFileSignature with a single &&, so a file that was never copied and a file whose signature does not match both come out as false. Those need different remedies: one is copied again, the other is signed again. An exception from the check is caught and turned into the same false, with its message kept only for debugging.

Take a manifest that installs a.dll, b.dll and c.dll, where a.dll is missing, b.dll is good and CheckFileSignature returns false for c.dll. Today the loop reaches a.dll, signed gives false, and the caller gets SignatureInvalid. Nothing says it was a.dll, and c.dll is never examined. Once a.dll is restored, the next check returns exactly the same value, now because of c.dll, which looks as if the repair did nothing.

With the change the same fileset still returns SignatureInvalid, but Problems holds two entries in manifest order: a.dll with FileMissing and c.dll with SignatureFailed. b.dll is not listed. One pass is then enough to know everything that has to be mended among the installed files.

I keep the return type and put the findings beside it. The import process compares the returned value with InstallCompleted and InstallCompletedNoReboot, so returning a richer object, or adding values to InstallStatus, would disturb code that has no need to change. That process also exposes its deployer through a Deployer property, so a property on the deployer is already within reach of whoever runs an import.

Raising an event per failure, or throwing an exception that carries the list, are the other options I weigh. The method reports an invalid fileset by status and not by exception, so throwing would go against its contract. An event would make every consumer collect the entries itself only to end up with the list I can simply offer.

Each entry carries the name, a kind and an optional detail. The name is the one the caller or the manifest used, not the combined path, because that is what a person will look for in the manifest. The detail is filled only where there is something further to say: the load status when the manifest does not load, and the exception message when a check cannot be carried out. Otherwise it is null, and the kind says enough.

A manifest that is missing or does not load still returns ManifestInvalid at once, now with one entry. For a path that does not exist, that entry holds the path as passed and FileMissing. A manifest whose own signature fails also ends the check there, as it does now, with one entry for the manifest. I see no value in reporting on files named by a manifest that has itself failed.

Going on after a failure has a side effect I have to deal with. Path.Combine is called in the loop, outside the try in signed, and it throws for a null name, and on older frameworks for illegal characters. Today a bad name that follows a failing file is never reached, because the method has already returned SignatureInvalid. If I merely let the loop continue, that same fileset would start throwing.

So the combining moves into signed, under the catch that is already there. A name that cannot be combined becomes a NotChecked entry and the result is SignatureInvalid. This also alters the case where the bad name comes first: today the exception escapes to the caller, afterwards it is a listed failure. That agrees with how signed already treats an exception from the signature check. The manifest is checked by its own path, so signed takes a null folder for it and leaves the path alone.

The verdict stays independent of the report. The loop keeps a local allSigned, combined with &=, which always evaluates its right side, so every file is visited even after one has failed. I prefer this to testing whether the list is empty, because the returned status then cannot go wrong if someone later records something milder in the same list.

Each call begins with a fresh list instead of clearing the old one. Problems gives a read-only view over the current list, so a collection fetched after one check keeps its contents when the same deployer checks another fileset. A deployer holds only the findings of its last check, so anyone sharing one between simultaneous checks would find them mixed up. Should preparing the schema or building the Fileset throw, the exception leaves the method as before and the list is simply empty.

The debug texts keep their wording and still show the combined path for installed files. There can be more of them, since each failing file now writes its own line where only the first did before. A fileset with an early failure also takes longer to reject, up to the time a good one takes. Only failing filesets pay that price, and it buys the complete list.

Tests should pin down the three-file example, with both entries in order and the unchanged status, and a missing manifest giving ManifestInvalid with one FileMissing entry. A manifest that does not load should give ManifestNotLoaded with its status as the detail. I would also check that Problems is empty before any check, that a valid fileset clears it after a failed one, and that a collection taken earlier is not altered by a later call. A check of the manifest alone should never list an installed file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace SYMETRO.Utilities
@@ -28,6 +30,41 @@
 			SignatureInvalid
 		}
 
+		/// <summary>
+		/// Why a file is listed in Problems.
+		/// </summary>
+		public enum ProblemKind
+		{
+			/// <summary>The file is not there.</summary>
+			FileMissing,
+			/// <summary>The manifest is there but fails its schema or does not load.</summary>
+			ManifestNotLoaded,
+			/// <summary>The file is there but its signature does not check.</summary>
+			SignatureFailed,
+			/// <summary>The check of the file could not be carried out.</summary>
+			NotChecked
+		}
+
+		/// <summary>
+		/// One failure found by a check.
+		/// </summary>
+		public class FilesetProblem
+		{
+			/// <summary>The manifest as passed to the check, or the file as the manifest names it.</summary>
+			public readonly string FileName;
+			/// <summary>What is wrong with the file.</summary>
+			public readonly ProblemKind Kind;
+			/// <summary>The manifest's load status or the error met by the check, null if there is neither.</summary>
+			public readonly string Detail;
+
+			internal FilesetProblem(string fileName, ProblemKind kind, string detail)
+			{
+				FileName = fileName;
+				Kind = kind;
+				Detail = detail;
+			}
+		}
+
 		private const string ManifestSchemaResource = "SYMETRO.Utilities.FileDeploymentManifest.xsd";
 
 		/// <summary>
@@ -35,16 +72,31 @@
 		/// </summary>
 		public bool Debug = false;
 
-		/// <summary>
-		/// Checks the fileset whose manifest is manifestFile.
+		private List<FilesetProblem> problems = new List<FilesetProblem>();
+
+		/// <summary>
+		/// The failures found by the last ValidateFileset, in the order they were met. Empty if the
+		/// fileset was valid or nothing has been checked yet.
+		/// </summary>
+		public ReadOnlyCollection<FilesetProblem> Problems
+		{
+			get { return problems.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Checks the fileset whose manifest is manifestFile, and lists what is wrong in Problems.
+		/// Once the manifest has passed, every file it installs is checked, even after one has failed.
 		/// </summary>
 		/// <param name="manifestFile">The fileset's file-deployment manifest.</param>
 		/// <param name="manifestOnly">True to check the manifest alone, false to check the files it installs as well.</param>
 		public InstallStatus ValidateFileset(string manifestFile, bool manifestOnly)
 		{
+			problems = new List<FilesetProblem>();
+
 			if (!File.Exists(manifestFile))
 			{
 				writeDebug("Fileset manifest not found: " + manifestFile);
+				problems.Add(new FilesetProblem(manifestFile, ProblemKind.FileMissing, null));
 				return InstallStatus.ManifestInvalid;
 			}
 
@@ -61,22 +113,25 @@
 			if (manifest.Status != Fileset.ManifestStatus.LoadedOk)
 			{
 				writeDebug("Fileset manifest did not load: " + manifest.Status);
+				problems.Add(new FilesetProblem(manifestFile, ProblemKind.ManifestNotLoaded, manifest.Status.ToString()));
 				return InstallStatus.ManifestInvalid;
 			}
 
-			if (!signed(manifestFile))
+			if (!signed(null, manifestFile))
 			{
 				return InstallStatus.SignatureInvalid;
 			}
 			if (!manifestOnly)
 			{
 				string folder = Path.GetDirectoryName(Path.GetFullPath(manifestFile));
+				bool allSigned = true;
 				foreach (string file in manifest.FilesToInstall)
 				{
-					if (!signed(Path.Combine(folder, file)))
-					{
-						return InstallStatus.SignatureInvalid;
-					}
+					allSigned &= signed(folder, file);
+				}
+				if (!allSigned)
+				{
+					return InstallStatus.SignatureInvalid;
 				}
 			}
 
@@ -85,22 +140,40 @@
 		}
 
 		/// <summary>
-		/// Whether the file is there and its detached signature checks.
-		/// </summary>
-		private bool signed(string file)
-		{
+		/// Whether the file is there and its detached signature checks. If not, it is added to the
+		/// problems. The file is named relative to folder, or by its own path if folder is null.
+		/// </summary>
+		private bool signed(string folder, string file)
+		{
+			string path = file;
+			ProblemKind kind = ProblemKind.SignatureFailed;
+			string detail = null;
 			bool valid = false;
 			try
 			{
-				valid = File.Exists(file) && SYMETROSignatureFile.CheckFileSignature(file);
+				if (folder != null)
+				{
+					path = Path.Combine(folder, file);
+				}
+				if (File.Exists(path))
+				{
+					valid = SYMETROSignatureFile.CheckFileSignature(path);
+				}
+				else
+				{
+					kind = ProblemKind.FileMissing;
+				}
 			}
 			catch (Exception e)
 			{
-				writeDebug("Signature of " + file + " could not be checked: " + e.Message);
+				kind = ProblemKind.NotChecked;
+				detail = e.Message;
+				writeDebug("Signature of " + path + " could not be checked: " + e.Message);
 			}
 			if (!valid)
 			{
-				writeDebug("Signature check failed: " + file);
+				writeDebug("Signature check failed: " + path);
+				problems.Add(new FilesetProblem(file, kind, detail));
 			}
 			return valid;
 		}
